The height-limited manifest copies still describe the video renditions they leave out. In DASH, a set that loses its tallest renditions keeps its old upper and lower bounds, so a player is told to expect a size or bitrate the copy no longer offers, and the dropped entries leave blank gaps. In HLS, media groups used only by dropped streams stay listed. We want each copy to read as though the excluded renditions had never been packaged. Bounds that cannot be worked out should stay put, and groups that no stream ever used should remain.

The filtered copies are meant to stand on their own, each for players allowed up to a certain height. The filtering gets the main part right: a DASH Representation taller than the limit goes, and an HLS stream tag whose height exceeds the limit is not copied. What it misses is everything else in the manifest that talks about those renditions. The result is a copy whose contents and description disagree.

On the DASH side the cause is easy to see. For each representation the code works out a height, removes the element when that height is above maximumHeight, and afterwards removes the whole AdaptationSet if no Representation is left in it. Nothing happens to a set that loses some renditions but not all. Its own attributes, such as maxHeight or maxBandwidth, were computed over the full ladder and stay as they were.

Take a set with maxWidth 3840 and maxHeight 2160, holding renditions of 1280x720, 1920x1080 and 3840x2160, filtered at 1080. Today the 2160 rendition goes, and the set still claims maxWidth 3840 and maxHeight 2160. With the new behaviour the two remaining renditions decide, so the set says maxWidth 1920 and maxHeight 1080. A player that sizes its decoder or surface from these bounds then gets the truth.

The simplest alternative is to delete the min and max attributes whenever something is dropped, since they are optional. I do not like that: it throws away information the packager chose to write, and a player may use it to allocate once. Clamping maxHeight to the limit is also tempting, but a limit of 1080 over renditions of 480 and 720 would still overstate, and it gives no answer for width, bandwidth or frame rate. Recomputing from what stays covers all four in the same way.

I only touch bounds that already exist. If a set has no minBandwidth, the copy should not gain one. I also only recompute when a rendition was really dropped, so a set entirely within the limit keeps its attributes exactly as written. That is what the dropped flag is for: the narrowing runs only for sets that lost something and still have something left.

A rendition may leave an attribute out and take it from its set, which the height lookup already allows for. The new code uses the same fallback for each of the bounded attributes. If neither the rendition nor the set gives a usable value, I leave that bound alone. An old maximum over a larger ladder is still a true upper limit for the smaller one, only a loose one, whereas a guess made from the known renditions could be false.

Frame rate needs some care because DASH writes it either as a whole number or as a fraction. Comparing strings would rank values wrongly, and parsing only integers would give up on 24000/1001. So ParseRate accepts both forms and yields a number for comparison, while the attribute receives the rendition's own text. With 24000/1001 and 30 remaining, the minimum becomes 24000/1001 and the maximum 30, with no rounding written into the manifest. A zero denominator or any other odd text counts as unknown.

The blank gaps come from the indentation in front of a removed element. The document is saved with formatting disabled, so whitespace probably survives from loading and outlives the element it belonged to. Removing the whitespace text node just before the element, together with the element, closes the gap. If the previous node is anything else, only the element goes. The same helper serves renditions and whole sets, because both leave the same trace.

The HLS side has a parallel problem. The decision there concerns stream tags and the URI line after them. An EXT-X-MEDIA tag is probably just copied through, whichever streams refer to it. Suppose the 1280x720 stream names AUDIO="aud-low" and the 3840x2160 stream names AUDIO="aud-high", and the limit is 1080. The tall stream is dropped, yet the aud-high media tag remains with no stream using it.

Under the new lines the loop records which groups the kept streams name and which the dropped ones name. Once all lines are read, the kept groups are subtracted from the dropped ones, and media tags for whatever is left are taken out. In the example aud-high goes and aud-low stays. If both streams share one group, the subtraction protects it and the tag remains. This has to happen after the loop, because media tags usually come before the streams that refer to them.

I could instead remove every media group that no kept stream references, which would be shorter. But that would also delete a group that no stream named in the source playlist, and height filtering has no business judging that. Removing only what a dropped stream referred to keeps the effect tied to its cause. Group identity is the type together with the id, so an audio group and a subtitles group with the same id do not get mixed up.

Reading these references calls for a proper attribute match. A CODECS value contains commas inside its quotes, and a quoted name could contain text that looks like an attribute. The new pattern consumes a quoted value whole, so its contents are never read as attributes. Only quoted group references count, which leaves CLOSED-CAPTIONS=NONE out, as it names no group. I-frame streams go through the same branches, so a VIDEO group used by a kept one is protected too.

One consequence deserves to be said plainly. If every stream in the playlist is above the limit, the groups they named go as well, so the copy holds neither streams nor those media tags. Such a copy has no stream to play today either, so I do not think a special case is justified. The packager calls Apply with the output directory, content id, configuration and inputs, and that signature stays as it is; the additions are all private.

Tests should pin the mixed ladder above for both formats, checking the exact attribute values and the absence of the aud-high tag. Beyond that I want a set with nothing dropped keeping its bounds, a remaining rendition without a bandwidth leaving maxBandwidth alone, fractional frame rates, a group shared by a kept and a dropped stream, and a group no stream names. One DASH case should compare text, so that a returning blank gap is noticed.

@@ -4,6 +4,9 @@
  * manifests are enabled, it then writes three copies of each manifest that drop video renditions
  * taller than the SD, HD and UHD height limits. The content step runs first, so the filtered
  * copies inherit its entry. Manifests that do not exist are skipped without error.
+ * A filtered copy also sheds what described only its dropped renditions: the bounds of a DASH set
+ * are narrowed to the renditions that stay, and HLS media groups that only dropped streams used
+ * are left out.
  */
 using System.Globalization;
 using System.Text;
@@ -13,6 +16,10 @@
 
 public static partial class CustomizedManifestWriter
 {
+    // Rendition attributes whose range a DASH set can state, as minHeight and maxHeight do for
+    // height.
+    private static readonly string[] BoundedAttributes = new[] { "bandwidth", "width", "height", "frameRate" };
+
     public static void Apply(
         string outputRoot,
         string contentId,
@@ -82,6 +89,7 @@
             var representations = adaptation.Elements().Where(element => element.Name.LocalName == "Representation").ToArray();
             if (representations.Length == 0 || !IsVideo(adaptation, representations)) continue;
 
+            var dropped = false;
             foreach (var representation in representations)
             {
                 // A rendition's own height takes precedence over its set's height; with neither,
@@ -89,18 +97,63 @@
                 var height = (int?)representation.Attribute("height")
                     ?? (int?)adaptation.Attribute("height")
                     ?? 0;
-                if (height > maximumHeight) representation.Remove();
+                if (height <= maximumHeight) continue;
+                RemoveWithIndentation(representation);
+                dropped = true;
             }
 
             // A video set whose renditions were all removed is dropped as well, so no empty set
             // remains.
-            if (!adaptation.Elements().Any(element => element.Name.LocalName == "Representation")) adaptation.Remove();
+            if (!adaptation.Elements().Any(element => element.Name.LocalName == "Representation")) RemoveWithIndentation(adaptation);
+            else if (dropped) NarrowSetBounds(adaptation);
         }
 
         var destination = Path.Combine(
             Path.GetDirectoryName(sourcePath)!,
             Path.GetFileNameWithoutExtension(sourcePath) + "-" + suffix + ".mpd");
         document.Save(destination, SaveOptions.DisableFormatting);
+    }
+
+    private static void RemoveWithIndentation(XElement element)
+    {
+        // The whitespace before an element is a text node of its own and would stay as a blank gap.
+        if (element.PreviousNode is XText text && string.IsNullOrWhiteSpace(text.Value)) text.Remove();
+        element.Remove();
+    }
+
+    // Recomputes the min and max attributes that the set already has from its remaining renditions.
+    private static void NarrowSetBounds(XElement adaptation)
+    {
+        var remaining = adaptation.Elements().Where(element => element.Name.LocalName == "Representation").ToArray();
+        foreach (var name in BoundedAttributes)
+        {
+            var boundName = char.ToUpperInvariant(name[0]) + name[1..];
+            var minimum = adaptation.Attribute("min" + boundName);
+            var maximum = adaptation.Attribute("max" + boundName);
+            if (minimum is null && maximum is null) continue;
+
+            var values = remaining
+                .Select(item => (string?)item.Attribute(name) ?? (string?)adaptation.Attribute(name))
+                .Select(text => (Text: text, Value: ParseRate(text)))
+                .ToArray();
+            // With an unknown value among them the old bounds stay: they are loose but still true.
+            if (values.Any(item => item.Value is null)) continue;
+
+            if (minimum is not null) minimum.Value = values.MinBy(item => item.Value).Text!;
+            if (maximum is not null) maximum.Value = values.MaxBy(item => item.Value).Text!;
+        }
+    }
+
+    // Reads a whole number or a fraction such as 24000/1001; any other text gives null.
+    private static double? ParseRate(string? text)
+    {
+        var parts = (text ?? string.Empty).Split('/');
+        if (!long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var numerator)) return null;
+        if (parts.Length == 1) return numerator;
+        if (parts.Length > 2
+            || !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var denominator)
+            || denominator <= 0) return null;
+        return (double)numerator / denominator;
     }
 
     /// <summary>
@@ -119,6 +172,8 @@
     {
         var lines = File.ReadAllLines(sourcePath);
         var output = new List<string>(lines.Length);
+        var keptGroups = new HashSet<(string Type, string Id)>();
+        var droppedGroups = new HashSet<(string Type, string Id)>();
         for (var i = 0; i < lines.Length; i++)
         {
             var line = lines[i];
@@ -138,19 +193,48 @@
                 : 0;
             if (!match.Success || height <= maximumHeight)
             {
+                keptGroups.UnionWith(ReferencedGroups(line));
                 output.Add(line);
                 // The URI line after the tag is copied with it, and advancing i keeps the loop
                 // from handling that line again.
                 if (!iFrame && i + 1 < lines.Length) output.Add(lines[++i]);
             }
-            else if (!iFrame && i + 1 < lines.Length)
-            {
-                i++;
-            }
-        }
+            else
+            {
+                droppedGroups.UnionWith(ReferencedGroups(line));
+                if (!iFrame && i + 1 < lines.Length) i++;
+            }
+        }
+
+        // Media tags usually precede the streams that use them, so they can only be judged here.
+        // A group that a kept stream shares, or that no stream names, stays.
+        droppedGroups.ExceptWith(keptGroups);
+        output.RemoveAll(line => IsMediaOfGroup(line, droppedGroups));
 
         File.WriteAllLines(Path.Combine(Path.GetDirectoryName(sourcePath)!, Path.GetFileNameWithoutExtension(sourcePath) + "-" + suffix + ".m3u8"), output, new UTF8Encoding(false));
     }
+
+    // The attribute that names a group on a stream tag equals the TYPE of that group's media tags.
+    // Only quoted values name a group, which leaves out CLOSED-CAPTIONS=NONE.
+    private static IEnumerable<(string Type, string Id)> ReferencedGroups(string line) =>
+        AttributeRegex().Matches(line)
+            .Where(item => item.Groups[2].Success
+                && item.Groups[1].Value is "AUDIO" or "VIDEO" or "SUBTITLES" or "CLOSED-CAPTIONS")
+            .Select(item => (item.Groups[1].Value, item.Groups[2].Value));
+
+    private static bool IsMediaOfGroup(string line, HashSet<(string Type, string Id)> groups)
+    {
+        if (!line.StartsWith("#EXT-X-MEDIA:", StringComparison.OrdinalIgnoreCase)) return false;
+        var attributes = AttributeRegex().Matches(line);
+        var type = attributes.FirstOrDefault(item => item.Groups[1].Value == "TYPE")?.Groups[3].Value;
+        var id = attributes.FirstOrDefault(item => item.Groups[1].Value == "GROUP-ID")?.Groups[2].Value;
+        return type is not null && id is not null && groups.Contains((type, id));
+    }
+
+    // Group 2 holds a quoted value without its quotes, group 3 an unquoted one. A quoted value is
+    // consumed whole, so commas and equals signs inside it are not taken for attributes.
+    [System.Text.RegularExpressions.GeneratedRegex(@"([A-Z0-9-]+)=(?:""([^""]*)""|([^,]*))")]
+    private static partial System.Text.RegularExpressions.Regex AttributeRegex();
 
     [System.Text.RegularExpressions.GeneratedRegex(
         @"RESOLUTION=(\d+)x(\d+)",
